The error list for detail lines is built in several places that each repeat the same steps. The per-property validation of a detail exists once inside the parallel pass and again in the single-line update. The "order by line, then number the rows 1..n" step appears three times. The "publish, notify, restore the user's sort" tail is repeated after an update and after a removal. When one copy changes and the others don't, the full build and the incremental paths can disagree. I want each step to exist once, with the rows, IDs, order and notifications exactly as they are today.

The view model has three ways of producing its error rows. ValidateModel runs a parallel loop over every detail. UpdateErrors re-validates a single detail after an edit. RemoveDetailFromErrors drops a detail's rows and shifts the later line numbers. The first two share an identical inner routine. It walks the detail's public properties and asks the indexer for a message. It skips blank messages and takes an ID from Interlocked.Increment. It decides Blocking by comparing the message against BaseModel.NonBlockingErrors, then adds a FileDetailErrorsModel to the errors bag. The two copies differ only in indentation and in their comments. Anything that touches how a row is built has to be done twice, and nothing keeps the copies in step.

The second repetition is the renumbering tail. ValidateModel, UpdateErrors and RemoveDetailFromErrors each reset a counter and rebuild errors as a new bag from errors.OrderByDescending on LineNumber. Each then walks the bag and assigns IDs 1..n in enumeration order. SortOn ends with its own walk that assigns IDs the same way, only after sorting by a column instead of by line. SortOn and ReverseOrder then both finish with the same three lines. They publish a bag ordered by descending ID through the Errors setter and raise ViewList and RowList. UpdateErrors and RemoveDetailFromErrors finish with the same longer tail. They set Errors to errors, raise HasBlockingErrors, HasErrors, ViewList and RowList, and call ReproducePreviousOrder.

I plan to pull each of these into one private method. AddErrorsFor takes a detail and a ref int counter. It holds the property loop, with its comments, and adds to the errors field just as both copies do now. RenumberRows numbers the current bag 1..n in enumeration order. OrderByLineAndRenumber rebuilds the bag ordered by line and then calls RenumberRows. PublishOrderedById is the SortOn/ReverseOrder tail, and PublishRebuiltErrors is the update/remove tail including the call to ReproducePreviousOrder. ValidateModel shrinks to the parallel loop plus OrderByLineAndRenumber. UpdateErrors becomes its filter, one AddErrorsFor call, OrderByLineAndRenumber and PublishRebuiltErrors. SortOn and ReverseOrder each end with the shared helpers.

Passing the counter by ref from inside the Parallel.ForEach lambda works because the lambda already does Interlocked.Increment(ref id) on that captured local today. The captured variable lives in the closure object, so a ref to it from any thread points at the same storage. AddErrorsFor still uses Interlocked.Increment, so the IDs handed out during the parallel pass stay unique. They are still timing-dependent and are still overwritten by the renumbering that follows. The errors bag is still a ConcurrentBag while the parallel pass runs, so concurrent Add calls remain safe.

The parameter type of AddErrorsFor is FileDetailModel. UpdateErrors already receives that type. The elements of Model.FileDetailModelList are probably the same type, since OpenFileDetail takes one with Single and hands it to OpenFileDetailView. This still has to be checked when compiling. If the list held a base type, the parallel loop would need a cast. The loop's generic type is inferred from the list, so nothing else about the call changes.

The RemoveDetailFromErrors case is subtle. Its loop sorts by line first, then shifts each row whose AlphabetToInt value is above the removed line, and assigns the ID in the same pass. The ordering compares LineNumber as a string, while the shift decision uses the AlphabetToInt value. So moving the shift before the sort could probably change the relative order of some rows, and therefore their IDs. I don't want that. OrderByLineAndRenumber and RenumberRows take an optional Action that runs on each row just before it is numbered. RemoveDetailFromErrors passes its shift as that action. Sort, then shift and number row by row: the same order as today.

I considered one helper that always sorts by line. SortOn needs numbering without a line sort, because it has just ordered by an arbitrary column. So the numbering and the line sort stay as two methods, with the sorting one calling the numbering one. I also considered replacing the NonBlockingErrors loop with Contains or All. I can't confirm the element type of that collection or whether it is generic. The != comparison might then behave differently from Contains' default equality, so I keep the loop as it is.

There are two dead pieces. ValidateModel declares a tempBag and never uses it, so it goes. UpdateErrors scans the kept rows for the highest ID so the new rows start above it. Nothing reads IDs between that point and the full renumbering. OrderByDescending sorts on LineNumber only, and no notification is raised in between. So starting the counter at zero gives the same final state. The transient duplicate IDs are never observed, and I replace the scan with a comment saying the provisional IDs get overwritten.

In RenumberRows the counter becomes a plain ++id instead of Interlocked.Increment. These walks run on one thread over the field. The interlocked call is not needed there, since each walk's counter is a local that no other thread touches. The value assigned is the same int in both forms. The assignment compiled before from an int, and ReverseOrder already does int arithmetic on ID, so assigning ++id is fine.

Here is an update as an example. Three rows are kept after the filter, and the updated detail yields two messages. Today the new rows get provisional IDs 4 and 5 from the max scan. In the new code they get 1 and 2 from a zero counter. In both cases the bag is then rebuilt ordered by line and walked from 1 to 5, so the final IDs, line order and published bag are the same. PublishRebuiltErrors raises the same four notifications in the same order and then calls ReproducePreviousOrder. That call re-sorts on LastMemberSort and reverses if IsSortInverted was set.

A second example is ReverseOrder with five rows. Each ID still becomes errors.Count + 1 minus itself, so 1 becomes 5, 5 becomes 1 and 3 stays 3. PublishOrderedById then publishes by descending ID and raises ViewList and RowList, exactly as the inline lines do now. SortOn keeps its column sort, its LastMemberSort and IsSortInverted assignments, and its comments, and ends with RenumberRows followed by PublishOrderedById.

Nothing public changes. GetListCopy, HasBlockingErrors, UpdateErrors, RemoveDetailFromErrors and the constructor keep their signatures and results. The calls made from the main view model and the mark-as-valid command see the same rows and the same blocking flag. The Errors setter is untouched, so ManagedCount is still raised there. The other property names are still the same literals, now written only in the two publishing helpers.

A test should build the view model over a file whose details return known messages, some of them in NonBlockingErrors. It should check row count, IDs 1..n, Blocking flags and order after construction. It should check the same after UpdateErrors with a prior column sort and with an inverted sort, and after RemoveDetailFromErrors when later lines exist. The removal case should pin down that shifted line numbers keep the order they had before the shift. It should also check the file type that the removal loop exempts from shifting, where line numbers must stay untouched.

@@ -105,153 +105,38 @@
 
         private void ValidateModel()
         {
-            var tempBag = new ConcurrentBag<FileDetailErrorsModel>();
             var id = 0;
             Parallel.ForEach(Model.FileDetailModelList, (fileDetailModel) =>
-                {
-                    // Every public property of the detail is checked, including ones that may
-                    // never report an error.
-                    var fileDetailModelProperties = fileDetailModel.GetType().GetProperties();
-                    foreach (var property in fileDetailModelProperties)
-                    {
-                        // The indexer returns the error text for the named property, and a blank
-                        // result means that property is valid.
-                        var propertyValueError = fileDetailModel[property.Name];
-                        if(string.IsNullOrWhiteSpace(propertyValueError))
-                            continue;//property valid, skipping
-                        // Interlocked keeps IDs unique across parallel threads, though their order
-                        // follows thread timing.
-                        var localId = Interlocked.Increment(ref id);
-                        var nonBlockingErrorIndicator = true;
-                        foreach (var nonBlockingError in BaseModel.NonBlockingErrors)
-                        {
-                            // Blocking stays true only if the message matches none of the
-                            // non-blocking texts, so a single match makes the row non-blocking.
-                            nonBlockingErrorIndicator = nonBlockingErrorIndicator && nonBlockingError != propertyValueError;
-                        }
-                        errors.Add(new FileDetailErrorsModel
-                        {
-                            ID = localId,
-                            LineNumber = fileDetailModel.LineIdentifier,
-                            PropertyName = property.GetDescription(),
-                            ErrorMessage = propertyValueError,
-                            Blocking = nonBlockingErrorIndicator,
-                            UnderlyingModel = fileDetailModel
-                        });
-                    }
-                }
-            );
+                AddErrorsFor(fileDetailModel, ref id));
             // IDs from the parallel pass depend on timing, so after sorting they are reset to a
             // contiguous 1..n.
-            id = 0;
-            errors = new ConcurrentBag<BasePaginatedModel>(errors.OrderByDescending(x =>
-                x.LineNumber));
-            foreach (var model in errors)
-            {
-                model.ID = Interlocked.Increment(ref id);
-            }
-        }
-
-        /// <summary>
-        /// Hides the base Model with a cast, so the base model must be a FileDataModel.
-        /// </summary>
-        public new FileDataModel Model => (FileDataModel)base.Model;
-
-        internal void SortOn(string columnName)
-        {
-            // columnName must name a public property of every row, or GetProperty returns null and
-            // this throws.
-            errors = new ConcurrentBag<BasePaginatedModel>(errors.OrderByDescending(x =>
-                x.GetType().GetProperty(columnName).GetValue(x, null)));
-            LastMemberSort = columnName;
-            // A fresh sort always starts uninverted; ReproducePreviousOrder relies on this before
-            // calling ReverseOrder.
-            IsSortInverted = false;
-            var id = 0;
-            foreach (var model in errors)
-            {
-                model.ID = Interlocked.Increment(ref id);
-            }
-
-            Errors = new ConcurrentBag<BasePaginatedModel>(errors.OrderByDescending(x => x.ID));
-            OnPropertyChanged("ViewList");
-            OnPropertyChanged("RowList");
-        }
-
-        internal void ReverseOrder()
-        {
-            IsSortInverted = !IsSortInverted;
-            foreach (var model in errors)
-            {
-                // Mirrors the 1..n numbering: with 5 rows, ID 1 becomes 5, 5 becomes 1 and 3 stays
-                // 3.
-                model.ID = errors.Count + 1 - model.ID;
-            }
-
-            Errors = new ConcurrentBag<BasePaginatedModel>(errors.OrderByDescending(x => x.ID));
-            OnPropertyChanged("ViewList");
-            OnPropertyChanged("RowList");
-        }
-
-        internal void ReproducePreviousOrder()
-        {
-            // SortOn clears IsSortInverted, so the following ReverseOrder flips it back to true
-            // and restores the reversed view.
-            if (IsSortInverted)
-            {
-                SortOn(LastMemberSort);
-                ReverseOrder();
-            }
-            else
-            {
-                SortOn(LastMemberSort);
-            }
-        }
-
-        internal void DetectDuplicates()
-        {
-            ((MainViewModel)ParentViewModel).ProceedToDuplicateDetection();
-        }
-
-        internal void OpenFileDetail(FileDetailModel modelReference)
-        {
-            // Single throws unless exactly one detail equals the reference.
-            var fileDetailModel = Model.FileDetailModelList.Single(x => x.Equals(modelReference));
-            // Reads HasErrors and discards the value, so only the getter's own effect matters
-            // here.
-            _ = fileDetailModel.HasErrors;
-            ((MainViewModel)ParentViewModel).SetActive(GetType());
-            ((MainViewModel)ParentViewModel).OpenFileDetailView(fileDetailModel);
-        }
-
-        internal void UpdateErrors(FileDetailModel fileDetailModel)
-        {
-            // Keeps only rows that are on another line, belong to another detail, and whose line
-            // still exists in the file, so the updated line's old errors and those of deleted
-            // lines are dropped.
-            errors = new ConcurrentBag<BasePaginatedModel>(RowList.Where(x => x.LineNumber != fileDetailModel.LineIdentifier &&
-                !((FileDetailErrorsModel)x).UnderlyingModel.Equals(fileDetailModel) &&
-                Model.FileDetailModelList.Where(y=>y.LineIdentifier == x.LineNumber).Count() != 0));
-            var id = 0;
-            foreach (var model in errors)
-            {
-                // Starts new IDs above the highest kept one so they stay distinct until the full
-                // renumbering below.
-                id = Math.Max(id, (int)model.ID);
-            }
-
-            // Re-validates just this one detail, the same way ValidateModel does, without the
-            // parallel loop.
+            OrderByLineAndRenumber();
+        }
+
+        /// <summary>
+        /// Validates one detail and adds a row to the errors bag for every property whose indexer
+        /// returns a non-blank message. Safe to call from several threads at once.
+        /// </summary>
+        private void AddErrorsFor(FileDetailModel fileDetailModel, ref int id)
+        {
+            // Every public property of the detail is checked, including ones that may never
+            // report an error.
             var fileDetailModelProperties = fileDetailModel.GetType().GetProperties();
             foreach (var property in fileDetailModelProperties)
             {
+                // The indexer returns the error text for the named property, and a blank result
+                // means that property is valid.
                 var propertyValueError = fileDetailModel[property.Name];
                 if (string.IsNullOrWhiteSpace(propertyValueError))
                     continue; //property valid, skipping
+                // Interlocked keeps IDs unique across parallel threads, though their order follows
+                // thread timing.
                 var localId = Interlocked.Increment(ref id);
                 var nonBlockingErrorIndicator = true;
                 foreach (var nonBlockingError in BaseModel.NonBlockingErrors)
                 {
+                    // Blocking stays true only if the message matches none of the non-blocking
+                    // texts, so a single match makes the row non-blocking.
                     nonBlockingErrorIndicator = nonBlockingErrorIndicator && nonBlockingError != propertyValueError;
                 }
                 errors.Add(new FileDetailErrorsModel
@@ -264,42 +149,144 @@
                     UnderlyingModel = fileDetailModel
                 });
             }
+        }
+
+        /// <summary>
+        /// Hides the base Model with a cast, so the base model must be a FileDataModel.
+        /// </summary>
+        public new FileDataModel Model => (FileDataModel)base.Model;
+
+        internal void SortOn(string columnName)
+        {
+            // columnName must name a public property of every row, or GetProperty returns null and
+            // this throws.
+            errors = new ConcurrentBag<BasePaginatedModel>(errors.OrderByDescending(x =>
+                x.GetType().GetProperty(columnName).GetValue(x, null)));
+            LastMemberSort = columnName;
+            // A fresh sort always starts uninverted; ReproducePreviousOrder relies on this before
+            // calling ReverseOrder.
+            IsSortInverted = false;
+            RenumberRows();
+            PublishOrderedById();
+        }
+
+        internal void ReverseOrder()
+        {
+            IsSortInverted = !IsSortInverted;
+            foreach (var model in errors)
+            {
+                // Mirrors the 1..n numbering: with 5 rows, ID 1 becomes 5, 5 becomes 1 and 3 stays
+                // 3.
+                model.ID = errors.Count + 1 - model.ID;
+            }
+
+            PublishOrderedById();
+        }
+
+        internal void ReproducePreviousOrder()
+        {
+            // SortOn clears IsSortInverted, so the following ReverseOrder flips it back to true
+            // and restores the reversed view.
+            if (IsSortInverted)
+            {
+                SortOn(LastMemberSort);
+                ReverseOrder();
+            }
+            else
+            {
+                SortOn(LastMemberSort);
+            }
+        }
+
+        internal void DetectDuplicates()
+        {
+            ((MainViewModel)ParentViewModel).ProceedToDuplicateDetection();
+        }
+
+        internal void OpenFileDetail(FileDetailModel modelReference)
+        {
+            // Single throws unless exactly one detail equals the reference.
+            var fileDetailModel = Model.FileDetailModelList.Single(x => x.Equals(modelReference));
+            // Reads HasErrors and discards the value, so only the getter's own effect matters
+            // here.
+            _ = fileDetailModel.HasErrors;
+            ((MainViewModel)ParentViewModel).SetActive(GetType());
+            ((MainViewModel)ParentViewModel).OpenFileDetailView(fileDetailModel);
+        }
+
+        internal void UpdateErrors(FileDetailModel fileDetailModel)
+        {
+            // Keeps only rows that are on another line, belong to another detail, and whose line
+            // still exists in the file, so the updated line's old errors and those of deleted
+            // lines are dropped.
+            errors = new ConcurrentBag<BasePaginatedModel>(RowList.Where(x => x.LineNumber != fileDetailModel.LineIdentifier &&
+                !((FileDetailErrorsModel)x).UnderlyingModel.Equals(fileDetailModel) &&
+                Model.FileDetailModelList.Where(y=>y.LineIdentifier == x.LineNumber).Count() != 0));
+            // Re-validates just this one detail through the same routine ValidateModel uses. The
+            // provisional IDs it hands out are overwritten by the renumbering below.
+            var id = 0;
+            AddErrorsFor(fileDetailModel, ref id);
             
-            id = 0;
-            errors = new ConcurrentBag<BasePaginatedModel>(errors.OrderByDescending(x =>
-                x.LineNumber));
-            foreach (var model in errors)
-            {
-                model.ID = Interlocked.Increment(ref id);
-            }
-            Errors = errors;
-
-            OnPropertyChanged("HasBlockingErrors");
-            OnPropertyChanged("HasErrors");
-            OnPropertyChanged("ViewList");
-            OnPropertyChanged("RowList");
-
-            // The rebuilt list is ordered by line, so the user's last column sort and direction
-            // are reapplied.
-            ReproducePreviousOrder();
+            OrderByLineAndRenumber();
+            PublishRebuiltErrors();
         }
 
         internal void RemoveDetailFromErrors(FileDetailModel model)
         {
             errors = new ConcurrentBag<BasePaginatedModel>(RowList.Where(x =>
                 !((FileDetailErrorsModel)x).UnderlyingModel.Equals(model)));
-            errors = new ConcurrentBag<BasePaginatedModel>(errors.OrderByDescending(x =>
-                x.LineNumber));
-            var id = 0;
-            foreach (var error in errors)
+            // Rows are put in line order first and only then shifted, so the shift cannot change
+            // their order.
+            OrderByLineAndRenumber(error =>
             {
                 if (error.LineNumber.AlphabetToInt() > model.LineIdentifier.AlphabetToInt() &&
                     Header.FileType != "MAE")
                 {
                     error.LineNumber = StringExtensions.IntToAlphabet(error.LineNumber.AlphabetToInt() - 1);
                 }
-                error.ID = Interlocked.Increment(ref id);
-            }
+            });
+            PublishRebuiltErrors();
+        }
+
+        /// <summary>
+        /// Numbers the rows 1..n in the bag's current enumeration order. The optional action runs
+        /// on each row just before it receives its number.
+        /// </summary>
+        private void RenumberRows(Action<BasePaginatedModel> adjustRow = null)
+        {
+            var id = 0;
+            foreach (var row in errors)
+            {
+                adjustRow?.Invoke(row);
+                row.ID = ++id;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bag ordered by line and numbers the rows 1..n in that order.
+        /// </summary>
+        private void OrderByLineAndRenumber(Action<BasePaginatedModel> adjustRow = null)
+        {
+            errors = new ConcurrentBag<BasePaginatedModel>(errors.OrderByDescending(x =>
+                x.LineNumber));
+            RenumberRows(adjustRow);
+        }
+
+        /// <summary>
+        /// Publishes the bag ordered by ID and announces the changed lists.
+        /// </summary>
+        private void PublishOrderedById()
+        {
+            Errors = new ConcurrentBag<BasePaginatedModel>(errors.OrderByDescending(x => x.ID));
+            OnPropertyChanged("ViewList");
+            OnPropertyChanged("RowList");
+        }
+
+        /// <summary>
+        /// Publishes a bag rebuilt after an update or a removal and restores the user's last order.
+        /// </summary>
+        private void PublishRebuiltErrors()
+        {
             Errors = errors;
 
             OnPropertyChanged("HasBlockingErrors");
@@ -307,6 +294,8 @@
             OnPropertyChanged("ViewList");
             OnPropertyChanged("RowList");
 
+            // The rebuilt list is ordered by line, so the user's last column sort and direction
+            // are reapplied.
             ReproducePreviousOrder();
         }
     }
